The analysis picker lists every analysis under its section heading, and the only way to find one is to scroll and read. Let people type part of a name or question to narrow the cards, hiding sections with no match and saying so when nothing matches. While the list is narrowed, Select all/Clear should act only on the cards in view. Choices already made must survive narrowing and still run, with the picker saying how many are out of sight. Escape in the box clears the text, and each opening starts with the full list.

The picker builds one heading and one three-column grid per group, puts them all in a single stack panel and wraps that in a scroll viewer. The only help with a long list is the scroll bar. The scroll area is capped at the work area height less 230, with a floor of 240, so once there are more cards than fit, finding one means scrolling past the others. Nothing in the popup takes text, so someone who already knows the name of the analysis they want has no shorter route to it.

I want a filter box between the hint line and the scroll area. The cards can stay where they are, because each one is already paired with its AnalysisTile in _tiles, and the tile carries the Label and Question that the user reads on the card. Filtering then amounts to setting Visibility on existing cards, not building a second, shorter set.

Rebuilding on each keystroke would be the obvious alternative, since Show already knows how to fill the panel. I reject it because a new ToggleButton starts unchecked, as the comment near the end of Show says. Every typed letter would throw away the selection unless I saved it and put it back. Hiding leaves IsChecked alone, so a choice made before typing survives without any extra bookkeeping.

Hidden cards have to be Collapsed and not Hidden. UniformGrid skips collapsed children when it works out its rows and places its cells, so the remaining cards close up into rows of three. With Hidden, the matches would stay scattered among blank cells and the user would still be scrolling.

The headings need the same care. A section whose cards are all collapsed would otherwise leave its heading standing over nothing. Show currently keeps no reference to a heading or grid after adding it to the panel, so I record each pair in a new _sections list and clear that list along with the other two. A group handed over with no tiles keeps its heading today, and I preserve that by showing every section whenever the filter has no words in it.

For matching, I split the text on spaces and require every word to occur somewhere in the label or the question, ignoring case. That lets words come in any order and makes stray spaces harmless. The card code treats a null or empty question as normal, and string concatenation turns null into nothing, so no separate check is needed. Joining the two strings with a space cannot create a false match across the join, because no word contains a space. I leave the status text out: it describes the state of an answer, not which analysis the card stands for.

The harder question is what the buttons mean while the list is narrowed. The Select all handler currently walks the whole of _tiles. If it kept doing so, someone who typed a word, saw two cards and pressed Select all would check every analysis, including those out of view. The handler should therefore take only the shown cards, and the caption has to be worked out from the same set, or it could say Clear while a click would check cards.

Run goes the other way. RunSelected takes every checked tile, and I keep it like that, because filtering is how a user gathers several analyses: find one, check it, type something else, check the next. If Run dropped hidden choices, that sequence would lose all but the last. The cost is that something out of sight can run, so the hint line switches from its usual instruction to a count of the chosen cards the filter is hiding. It belongs in UpdateRun, which already runs on every check change, and ApplyFilter calls UpdateRun too.

Take six cards where one called Drainage is checked, and two others have "shade" in their labels. Today the button's handler finds an unchecked card and checks all six, so Run reads "Run 6 analyses". With "SHADE" typed, the two matches remain and the button reads "Select all". Clicking it checks those two, Run reads "Run 3 analyses", the button turns to "Clear", and the hint says "1 chosen analysis is hidden by the filter and will still run." Clicking Clear unchecks the two and leaves Drainage, so Run goes back to plain "Run" and stays enabled.

If the text matches nothing, say "zzz" over the same six cards, every section collapses and a short line says that no analysis matches. The shown set is then empty, and All on an empty sequence is true, which is the trap the existing Count guard covers for a picker without cards. I keep that guard but apply it to the shown cards, so the caption is "Select all" and a click changes nothing. Drainage still counts towards Run, and the hint says so.

I read the card's own Visibility property and not IsVisible. IsVisible also depends on the ancestors and on whether the popup is open, so it would be false for every card while Show is still building the list or if a selection is set before opening. Visibility holds only what the filter decided, and that is the question the handler and the captions are asking.

Text left from an earlier opening must not narrow the next one. Show clears the box right after emptying the lists, so the handler that follows runs over no cards, hides the no-match line and brings the prompt back, and the new cards are then added at their default visibility. Escape in the box clears it as well, but only when it holds text, so with an empty box the key passes on as it does now. The SelectAll and Select methods keep reaching every card regardless of the filter, and since the window constructs the picker with no arguments, nothing changes for it there.

The box takes 32 units of height and a margin of 8, so I raise the amount held back from the work area from 230 to 270. Without that, on a small screen the Run row would be pushed down by those 40 units. The floor of 240 stays. I build the prompt as a text block laid over the empty box, with hit testing off so that a click lands in the box. The prompt is not part of the box's text, so I also give the box an accessible name. How the box sits with the theme's own text box style still has to be checked on screen.

Tests should pin the separation between shown and chosen. They should check that filtering never changes IsChecked, that Select all and Clear leave hidden cards alone, and that the Run count includes hidden checked ones. Further cases worth holding are a tile with a null question, words given in reverse order, text of only spaces giving the full list, a group without tiles keeping its heading under an empty filter, and a second Show after filtering starting with an empty box.

@@ -3,8 +3,11 @@
  * checked ones. Show rebuilds the headings and the _tiles list from the groups it is given, then
  * opens the popup below the target. Each check change calls UpdateRun, which keeps the Run caption
  * and the Select all/Clear caption in step. Run, or a double-click on a card, closes the popup and
- * queues each chosen analysis's Open callback. SelectAll and Select only affect cards built by the
- * latest Show call.
+ * queues each chosen analysis's Open callback. The filter box hides the cards that do not match it
+ * and the sections left without any. The Select all/Clear button works on the shown cards, while
+ * Run takes every checked card, and the hint line says how many of those the filter hides.
+ * SelectAll and Select only affect cards built by the latest Show call, whether or not the filter
+ * shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,21 @@
     private readonly List<(AnalysisTile Tile, ToggleButton Card)> _tiles = new();
     private readonly Button _run = new() { Height = 40, MinWidth = 180 };
     private readonly Button _all = CzButtons.AppGhost("Select all");
-    private readonly TextBlock _hint = ShellUi.Text("Click the analyses to run (one or several), then Run.", 13, null, "CZ.Brush.InkMuted");
+    private const string HintText = "Click the analyses to run (one or several), then Run.";
+    private readonly TextBlock _hint = ShellUi.Text(HintText, 13, null, "CZ.Brush.InkMuted");
+    /// <summary>
+    /// Each section's heading with the grid of its cards, so the filter can hide both when none of
+    /// the cards match. Show clears and refills it together with _tiles.
+    /// </summary>
+    private readonly List<(UIElement Head, UniformGrid Grid)> _sections = new();
+    private readonly TextBox _filter = new()
+    {
+        Height = 32,
+        FontSize = 13,
+        Padding = new Thickness(7, 0, 7, 0),
+        VerticalContentAlignment = VerticalAlignment.Center
+    };
+    private readonly TextBlock _empty = ShellUi.Text("No analysis matches the filter.", 13, null, "CZ.Brush.InkMuted");
 
     public AnalysisPicker()
     {
@@ -56,10 +73,41 @@
         body.Children.Add(head);
         body.Children.Add(_hint);
 
+        _filter.SetResourceReference(Control.BackgroundProperty, "CZ.Brush.Surface");
+        _filter.SetResourceReference(Control.BorderBrushProperty, "CZ.Brush.Border");
+        _filter.SetResourceReference(Control.ForegroundProperty, "CZ.Brush.Ink");
+        System.Windows.Automation.AutomationProperties.SetName(_filter, "Filter analyses");
+        // The prompt lies over the empty box and lets clicks through to it.
+        var prompt = ShellUi.Text("Filter by name or question", 13, null, "CZ.Brush.InkMuted");
+        prompt.IsHitTestVisible = false;
+        prompt.VerticalAlignment = VerticalAlignment.Center;
+        prompt.Margin = new Thickness(11, 0, 0, 0);
+        _filter.TextChanged += (_, _) =>
+        {
+            prompt.Visibility = _filter.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            ApplyFilter();
+        };
+        _filter.KeyDown += (_, e) =>
+        {
+            // Escape clears typed text. In an empty box the key is left for others to handle.
+            if (e.Key != System.Windows.Input.Key.Escape || _filter.Text.Length == 0) return;
+            _filter.Clear();
+            e.Handled = true;
+        };
+        var filterRow = new Grid { Margin = new Thickness(0, 8, 0, 0) };
+        filterRow.Children.Add(_filter);
+        filterRow.Children.Add(prompt);
+        body.Children.Add(filterRow);
+
+        _empty.Margin = new Thickness(0, 14, 0, 0);
+        _empty.Visibility = Visibility.Collapsed;
+        body.Children.Add(_empty);
+
         body.Children.Add(new ScrollViewer
         {
             Content = _groups,
-            MaxHeight = Math.Max(240, SystemParameters.WorkArea.Height - 230),
+            // The part held back leaves room for the heading, hint, filter box and button row.
+            MaxHeight = Math.Max(240, SystemParameters.WorkArea.Height - 270),
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
         });
@@ -71,11 +119,13 @@
         actions.Children.Add(_run);
         _all.Click += (_, _) =>
         {
-            // allOn is true when any card is unchecked, so the button checks every card. It clears
-            // them only when all are checked, which matches the "Clear" caption set in UpdateRun.
-            // With no cards, Any is false and nothing changes.
-            var allOn = _tiles.Any(t => t.Card.IsChecked != true);
-            foreach (var (_, card) in _tiles) card.IsChecked = allOn;
+            // Only the cards the filter shows take part, so nothing out of sight changes.
+            var shown = _tiles.Where(t => IsShown(t.Card)).ToList();
+            // allOn is true when any shown card is unchecked, so the button checks them all. It
+            // clears them only when all are checked, which matches the "Clear" caption set in
+            // UpdateRun. With no shown cards, Any is false and nothing changes.
+            var allOn = shown.Any(t => t.Card.IsChecked != true);
+            foreach (var (_, card) in shown) card.IsChecked = allOn;
             // Each card's change already calls UpdateRun. This extra call covers clicks where no
             // card changes state.
             UpdateRun();
@@ -94,10 +144,13 @@
 
     public void Show(UIElement target, IEnumerable<(string Group, IEnumerable<AnalysisTile> Tiles)> groups)
     {
-        // Both collections are cleared first, because Tile appends to _tiles and cards from an
+        // All three collections are cleared first, because Tile appends to _tiles and cards from an
         // earlier Show would otherwise still be counted and run.
         _groups.Children.Clear();
         _tiles.Clear();
+        _sections.Clear();
+        // Every opening starts with the full list, whatever was typed last time.
+        _filter.Clear();
         foreach (var (group, tiles) in groups)
         {
             var head = ShellUi.Section(group);
@@ -107,6 +160,7 @@
             var grid = new UniformGrid { Columns = 3 };
             foreach (var tile in tiles) grid.Children.Add(Tile(tile));
             _groups.Children.Add(grid);
+            _sections.Add((head, grid));
         }
         // Fresh ToggleButtons start unchecked, so this resets Run to disabled for the new set.
         UpdateRun();
@@ -224,6 +278,39 @@
         foreach (var (tile, card) in _tiles) card.IsChecked = labels.Contains(tile.Label);
     }
 
+    /// <summary>Shows the cards that match the filter box and hides the rest, leaving every check
+    /// state as it is.</summary>
+    private void ApplyFilter()
+    {
+        var words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // Collapsed cards take no cell in the UniformGrid, so the matches close up into full rows.
+        foreach (var (tile, card) in _tiles)
+            card.Visibility = Matches(tile, words) ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var (head, grid) in _sections)
+        {
+            // Without a filter every section shows, even one that was given no cards.
+            var any = words.Length == 0
+                || grid.Children.Cast<UIElement>().Any(c => c.Visibility == Visibility.Visible);
+            head.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+            grid.Visibility = head.Visibility;
+        }
+        _empty.Visibility = words.Length > 0 && !_tiles.Any(t => IsShown(t.Card))
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        UpdateRun();
+    }
+
+    /// <summary>True when every word occurs in the label or the question, in any order and case.</summary>
+    private static bool Matches(AnalysisTile tile, string[] words)
+    {
+        // A null question adds nothing here. No word holds a space, so none can match across the join.
+        var text = tile.Label + " " + tile.Question;
+        return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    // Reads the card's own Visibility, because IsVisible is false for every card in a closed popup.
+    private static bool IsShown(ToggleButton card) => card.Visibility == Visibility.Visible;
+
     private void UpdateRun()
     {
         // Only IsChecked == true counts, so a null (indeterminate) state counts as unchecked.
@@ -231,9 +318,15 @@
         _run.IsEnabled = n > 0;
         // Zero or one checked card shows "Run", and three show "Run 3 analyses".
         _run.Content = n <= 1 ? "Run" : $"Run {n} analyses";
-        // The Count guard is needed because All is true on an empty list, which would show "Clear"
-        // when there are no cards.
-        _all.Content = _tiles.Count > 0 && _tiles.All(t => t.Card.IsChecked == true) ? "Clear" : "Select all";
+        // The caption follows the shown cards, the same ones the button changes. The Count guard is
+        // needed because All is true on an empty list, which would show "Clear" when there are none.
+        var shown = _tiles.Where(t => IsShown(t.Card)).ToList();
+        _all.Content = shown.Count > 0 && shown.All(t => t.Card.IsChecked == true) ? "Clear" : "Select all";
+        // Run also takes checked cards that the filter hides, so the hint says how many there are.
+        var hidden = n - shown.Count(t => t.Card.IsChecked == true);
+        _hint.Text = hidden == 0 ? HintText
+            : hidden == 1 ? "1 chosen analysis is hidden by the filter and will still run."
+            : $"{hidden} chosen analyses are hidden by the filter and will still run.";
     }
 
     private void RunSelected()
